After a variable is renamed in a microflow expression, the result contradicts itself. Its text and its list of referred variables show the new name, but its usages, its type and its errors are still worked out from the old one. A correctly renamed expression can therefore be treated as referring to a variable that no longer exists. The renamed expression should behave exactly as if its new text had been typed in, including when the text does not parse or the new name is not a valid variable name. The original expression must stay untouched, and its context is still not carried over.

RenameVariable starts from this.Copy(), which is MicroflowExpression.FromString(expression.ToString()), so the text is parsed while it still holds the old name. Only then does the loop go over the copy's tokens and assign "$" + newName to the matching ones. By that time the parse is over, and whatever it built was built from the old text. The class comment says that text work reads the tokens while usages, types and errors come from the tree, so the two halves of one instance end up describing different expressions.

Take $a + $ab renamed from a to x. Under the present lines ToString gives $x + $ab, because it joins the altered token texts. The tree in that same object was made from $a + $ab, so its first variable is most likely still a. Typing it against a context that only knows x probably reports an unknown variable, although the text is right. With the new lines the string $x + $ab is put together first and then handed to FromString, so tokens and tree both come from it and both say x.

Text that fails to parse has the same fault in another form, since such an instance keeps a message and a range instead of a tree. Suppose $a $b does not parse and the parser stops at the second variable, which begins at zero-based column 3. Renaming a to total makes the text $total $b, where that variable begins at column 7, yet the copy still holds whatever range was worked out for the shorter text. Parsing the renamed text gives a message and a range that fit what the user sees.

I considered leaving the loop alone and also renaming the variable nodes in the tree. That would need a way to change the name inside those nodes, it would do nothing for the ranges of everything to the right of a renamed variable, and it would not help failed text, which has no tree. Another option is to keep the loop and return newExpr.Copy() at the end. That works, but it parses twice and for a moment has an object whose halves disagree. Renaming in the text before a single parse avoids both.

To do that I need the joined text with some tokens replaced, and ToString already has the loop that skips the end-of-file token and appends the rest. I move that loop into a private GetText that takes a function from token to text. ToString passes the token's own text, so its result is the same as now, and equality by text does not shift. RenameVariable passes a function that gives "$" + newName for a variable token whose name equals oldName and the token's own text otherwise. The test is the same exact comparison after the first character, so $ab is still left alone when a is renamed.

Nothing assigns to token.Text any more, so the original instance is safe even though its own tokens are now the ones being read. I want the comment on the tokens field to say that they are not altered once assigned, because that is the rule the old loop broke. The class comment and the summary of RenameVariable both describe editing a reparsed copy, so they have to change as well.

Two consequences are worth knowing. A new name that is not a valid variable name now meets the parser straight away, so the result may be a failed expression, where today the old tree hides the problem until the text is next parsed. How the lexer treats a stray "$" from an empty name still has to be checked. The context is also not passed on: the present copy comes out of FromString without one, and so does the new result. Post-processing during the rename could resolve names against a context that does not yet know the new one, so I leave that step to the caller and state it in the summary.

A test should rename a to x in $a + $ab and compare GetReferredIdentifiers, GetExpressionType and the variable nodes with those of an expression parsed directly from $x + $ab, given the same context. A second should do this for text that does not parse and compare the error range. It should also pin down that the source expression still prints its old text, and that renaming a name that does not occur gives an equal but separate instance.

@@ -4,7 +4,8 @@
  * PostProcess stores the context that later checks and path lookups rely on, so Check,
  * CheckLocation and the FindReferenced methods give no real result before it runs. Text work
  * (ToString, equality, variable lists, renaming) reads the tokens, while usages, types and errors
- * come from the tree. Renaming never changes an instance; it edits the tokens of a reparsed copy.
+ * come from the tree. Renaming never changes an instance; it parses the renamed text into a new one,
+ * so tokens and tree agree on the name. That new instance has no context until its own PostProcess.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
 		public IMicroflowExpressionContext Context { get; private set; }
 
 		/// <summary>
-		/// Assigned by FromString after construction, for parsed and failed text alike. ToString,
-		/// RenameVariable and GetReferredVariables read it.
+		/// Assigned by FromString after construction, for parsed and failed text alike. The tokens
+		/// are not altered after that, since expr and errorRange would not follow the new text.
+		/// ToString, RenameVariable and GetReferredVariables read it.
 		/// </summary>
 		private CommonTokenStream tokens;
 		/// <summary>
@@ -110,11 +112,20 @@
 
 		public override string ToString()
 		{
+			return GetText(token => token.Text);
+		}
+
+		/// <summary>
+		/// Joins what getTokenText gives for each token, in text order. The tokens themselves stay
+		/// as they are.
+		/// </summary>
+		private string GetText(Func<IToken, string> getTokenText)
+		{
 			var stringBuilder = new StringBuilder();
 			// The stream ends in the end-of-file token (text "<EOF>"), which is no part of the text.
 			foreach (var token in this.tokens.GetTokens().Where(token => token.Type != CharStreamConstants.EndOfFile))
 			{
-				stringBuilder.Append(token.Text);
+				stringBuilder.Append(getTokenText(token));
 			}
 			return stringBuilder.ToString();
 		}
@@ -239,22 +250,21 @@
 		}
 
 		/// <summary>
-		/// Copies by reparsing ToString, then rewrites each variable token whose name after the
-		/// leading character equals oldName exactly. For example, $a + $ab renamed from a to x
-		/// gives $x + $ab.
+		/// Gives a new expression, parsed from this text with each variable token renamed whose
+		/// name after the leading character equals oldName exactly. For example, $a + $ab renamed
+		/// from a to x gives $x + $ab. The result has no Context until PostProcess runs on it.
 		/// </summary>
 		[Pure]
 		public MicroflowExpression RenameVariable(string oldName, string newName)
 		{
-			var newExpr = this.Copy(); //copy
-			foreach (var token in newExpr.tokens.GetTokens())
-			{
-				if (token.Type == VariableTokenType && (token.Text.Substring(1) == oldName))
-				{
-					token.Text = "$" + newName;
-				}
-			}
-			return newExpr;
+			// The new name goes into the text before parsing. Writing it into the tokens of a
+			// parsed copy would leave the copy's tree, or its error and range, with the old name.
+			var renamedText = GetText(token =>
+			{
+				var isRenamed = token.Type == VariableTokenType && token.Text.Substring(1) == oldName;
+				return isRenamed ? "$" + newName : token.Text;
+			});
+			return FromString(renamedText);
 		}
 
 		/// <summary>
